A respin response in slot 349 sometimes arrives without the sticky-icon block or the respin accumulation block, for example on a respin that adds no new icons. The route provider reads both blocks without checking for null, unlike jackpots or doubled respins. One such response ends the respin flow with a null reference. When the server leaves these two blocks out, or sends them as null, the response should read as "nothing new" rather than as a missing object. Blocks whose absence carries meaning, and data that must never be faked such as balance or route, stay as they are.

The response class is a plain data contract with auto-properties. Every block the server leaves out stays null after deserialization. For most blocks that is fine, and probably intended. The route provider checks `Jackpots`, `JackPotReSpinPrizes`, `Accumulations`, `DoubledRespin`, `SocialJackpot` and `Combinations` for null before it touches them, so for those blocks null means "this did not happen on this respin".

Two blocks are read differently. The provider passes `source.NewStickyIcons.Positions` to the positions converter and runs `foreach` over `source.ReSpinAccumulations.ScatIcons`, with no check in either place. So the consumer treats them as always present. A respin with nothing new to stick, or with nothing accumulated, is a normal outcome. If the server models that by leaving the node out or sending it as null, then `NewStickyIcons` or `ReSpinAccumulations` is null and the respin route throws a null reference. That breaks the whole respin sequence over what is really an empty result.

I want to fix this in the contract, not in one consumer. The response is returned by `ReSpinAsync` on the service and may reach more than one reader. A check in the route provider would protect only that reader. The DTO is the one place where "respin with nothing new" can be given a single meaning: an empty block, not a missing one.

The obvious way is an initializer, `= new Slot336ReSpinNewStickyIconsDto()` on the auto-property. That covers only the field being left out. If the server sends the key with an explicit null, the deserializer calls the setter with null and the initializer value is lost. So I turn both properties into properties with a backing field. The getter substitutes an empty instance whenever the field is null. The setter stores whatever it gets. This covers a missing key, an explicit null, and a consumer that assigns null by hand.

I write the getter as `_newStickyIcons ?? (_newStickyIcons = new Slot336ReSpinNewStickyIconsDto())`, not with `??=`. The file targets shared DTO code that may build under an older language version, and the assignment-in-coalesce form works everywhere expression-bodied accessors do. Once the getter has created the empty instance it caches it, so repeated reads return the same object. That matters if a reader mutates it, as the provider already does with `Combinations.ReelCount`.

I also check how this interacts with deserializers. A serializer that reuses existing object values calls the getter, receives the fresh empty instance and fills it in. A serializer that always creates a new object calls the setter. Either way the result is the object the server sent, and the empty instance appears only when nothing arrived. Both `Slot336ReSpinNewStickyIconsDto` and `Slot349ReSpinsAccumulation` are probably plain DTOs with parameterless constructors, since they are already deserialized this way.

I leave the other blocks alone on purpose. `Route`, `UserBalance` and `WinType` are also read without checks. But an empty `MaasUserStatus` would report a balance of zero, and an empty route would hide a broken response behind a dead end. Those failures should stay loud. The null-checked blocks keep their meaning for the same reason: the provider decides on null there. `Accumulations` in particular is checked and copied only when present, so making it non-null would change behaviour.

One limitation remains. An empty `Slot349ReSpinsAccumulation` is only as safe as its own defaults. If `ScatIcons` is not initialized inside that class, the `foreach` would still fail on a response without accumulations. That class probably initializes its collection, as list-holding DTOs here tend to do, but it still has to be checked. The same goes for `Positions` and the positions converter.

The doc comments change with the behaviour. `NewStickyIcons` keeps its existing description and gains a sentence saying the property never returns null. `ReSpinAccumulations` had no comment. It now gets a short summary in the file's style, stating the same guarantee, so the next reader does not add a redundant check or, worse, start treating null as meaningful.

There is one change a caller can notice. Reading either property no longer yields null, and if the response is ever serialized again, for example for logging, these two blocks appear as empty objects instead of nulls. Assigning an object still stores that same instance. No property name or type changes, so the wire format and the route provider's code stay exactly as they are.

Take a response to the last respin with only `GameField`, `Route`, `UserBalance`, `WinType`, `ReSpins` and no `NewStickyIcons` key. Today `NewStickyIcons` is null and `source.NewStickyIcons.Positions` throws before the balance is even copied. With the new getter the provider receives an empty `Slot336ReSpinNewStickyIconsDto` and passes its default `Positions` to the converter. Likewise `"ReSpinAccumulations": null` currently fails at the `foreach`, and afterwards iterates over the default `ScatIcons` of an empty accumulation.

A test should pin down four cases: a response deserialized without either key returns non-null values for both properties; an explicit null in the payload gives the same result; an instance assigned through the setter is returned by reference; and two reads of an unset property return the same object. A separate test on the route provider, fed such a response, would confirm that the respin route now completes.

@@ -16,6 +16,9 @@
 {
     public class Slot349MaasReSpinResponse : IFreeSpinInfoContainableResponse, IFreeSpinsSkuDataResponse
     {
+        private Slot336ReSpinNewStickyIconsDto _newStickyIcons;
+        private Slot349ReSpinsAccumulation _reSpinAccumulations;
+
         /// <summary>
         /// Игровое поле после обработки устойчивых скаттеров
         /// </summary>
@@ -82,9 +85,14 @@
         public Slot336JackpotsData Jackpots { get; set; }
 
         /// <summary>
-        /// Информация по добавлению и опционального апгрейда иконок Рокки в переспинах
+        /// Информация по добавлению и опционального апгрейда иконок Рокки в переспинах.
+        /// Если сервер не прислал блок или прислал null (новых иконок нет), возвращается пустой объект, а не null.
         /// </summary>
-        public Slot336ReSpinNewStickyIconsDto NewStickyIcons { get; set; }
+        public Slot336ReSpinNewStickyIconsDto NewStickyIcons
+        {
+            get => _newStickyIcons ?? (_newStickyIcons = new Slot336ReSpinNewStickyIconsDto());
+            set => _newStickyIcons = value;
+        }
 
         /// <summary>
         /// Prog data of scats
@@ -105,7 +113,15 @@
 
         public Slot349JackPotReSpinPrizes JackPotReSpinPrizes { get; set; }
 
-        public Slot349ReSpinsAccumulation ReSpinAccumulations { get; set; }
+        /// <summary>
+        /// Накопления в переспинах.
+        /// Если сервер не прислал блок или прислал null (накоплений нет), возвращается пустой объект, а не null.
+        /// </summary>
+        public Slot349ReSpinsAccumulation ReSpinAccumulations
+        {
+            get => _reSpinAccumulations ?? (_reSpinAccumulations = new Slot349ReSpinsAccumulation());
+            set => _reSpinAccumulations = value;
+        }
 
         public SkuRewardData NextSkuReward { get; set; }
         public SkuRewardData FinishedSkuReward { get; set; }
